The hover, push and capture state of the buttons is tracked with one set of flags, and the buttons a control offers are chosen with another. The state flags have ready masks for one state across all buttons, but none for all states of one button, and nothing relates the two sets. Code that hides a button must therefore spell out its three state bits by hand, and must remember that the up/down choice stands for two buttons. Please provide an internal way to get the state bits for any choice of buttons, and to drop the states of buttons that are not shown. Existing flag values must stay as they are.

ButtonStateFlags gives each button three consecutive bits, in the order hovered, pushed, captured. DropDownControlButtonFlags describes which buttons are chosen, with one bit per choice. The two enums talk about the same buttons, yet the only link between them is the similarity of their names. The existing masks, such as AllPushed, cut across the buttons: they select one or two states for every button. There is no mask in the other direction, covering every state of a single button.

That direction matters when the set of shown buttons changes. If a button disappears while it is hovered or pushed, its bits have to be cleared without touching the others. With the present members, the caller has to write UpHovered | UpPushed | UpCaptured, and then the same again for the down button. Leaving out one of the six is easy, and the compiler cannot notice it. A leftover bit would probably show up as a button that returns already hot or pushed, although the painting code that would confirm this still has to be checked.

The tempting shortcut is to cast one enum to the other, but the bits do not line up. Take states of ComboHovered | UpPushed, which is 0x0011, and shown buttons of UpDown | Modal, which is 0x05. A plain AND of the two numbers gives 0x0001, which is ComboHovered. That keeps the state of the button that is not shown and loses the state of the one that is. A real mapping is needed.

I add one mask per button to ButtonStateFlags: ComboStates is 0x0007, UpStates 0x0038, DownStates 0x01C0, ModalStates 0x0E00 and CustomStates 0x7000. They are built from the named bits, as the existing All masks are, so they cannot drift from them. On top of these, ButtonStateMasks.GetMask turns a DropDownControlButtonFlags value into state bits, and ClearHidden keeps only the states whose buttons are shown. For the example above, GetMask returns 0x0FF8 and ClearHidden returns 0x0010, which is UpPushed alone.

Two pairings deserve care. UpDown is a single choice but stands for two buttons, so it has to bring in both UpStates and DownStates. DropDown has no state bits under its own name; the only button left unmatched on the state side is combo, so DropDown maps to ComboStates. I record both pairings in the comment on DropDownControlButtonFlags, because someone who adds a button there has to extend the mapping too.

I considered renumbering one enum so that a shift could do the conversion. DropDownControlButtonFlags is public, so its numbers may be compiled into other programs or stored by designers, and the UpDown choice would still need special treatment. Four plain tests in a static method are clearer and leave every value alone. I keep the method in a separate internal class next to DropDownControlButtonFlags, since an enum cannot hold methods and ButtonStateFlags is internal anyway.

At the edges, None gives Nothing, so ClearHidden then drops every state, which is right when no button is shown. All gives 0x7FFF, the full set of fifteen bits, so ClearHidden returns any combination of declared states unchanged. Bits outside the four declared choices are ignored. One side effect is visible: because ButtonStateFlags is a Flags enum, ToString on a value that holds all three bits of one button can now print the mask name, for example UpStates instead of the three separate names. That only matters to code that reads the text of this internal enum, which is unlikely but worth a quick search.

Nothing calls the new methods yet, so no control behaves differently until the code that changes the shown buttons adopts ClearHidden. A test should pin GetMask for each single choice, for None and for All, and should check that the five per-button masks do not overlap. It should also pin the mixed example, expecting UpPushed, since that case fails for both a raw cast and a mapping that forgets the up half of UpDown.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Each button (combo, up, down, modal, custom) has three consecutive bits in the order
-        /// hovered, pushed, captured. For example, the up button uses 0x0008, 0x0010 and 0x0020.
+        /// hovered, pushed, captured. For example, the up button uses 0x0008, 0x0010 and 0x0020,
+        /// and UpStates joins these three bits.
         /// </summary>
         Nothing = 0,
         ComboHovered = 0x0001,
@@ -48,6 +49,15 @@
         CustomHovered = 0x1000,
         CustomPushed = 0x2000,
         CustomCaptured = 0x4000,
+        /// <summary>
+        /// Masks that cover every state of one button; for example, flags &amp;= ~UpStates resets
+        /// the up button and leaves the other buttons alone.
+        /// </summary>
+        ComboStates = ComboHovered | ComboPushed | ComboCaptured,
+        UpStates = UpHovered | UpPushed | UpCaptured,
+        DownStates = DownHovered | DownPushed | DownCaptured,
+        ModalStates = ModalHovered | ModalPushed | ModalCaptured,
+        CustomStates = CustomHovered | CustomPushed | CustomCaptured,
         /// <summary>
         /// Masks that test one state across every button; for example, (flags &amp; AllPushed) != 0
         /// means some button is pushed.
@@ -458,7 +468,8 @@
     {
         /// <summary>
         /// One bit per button. All (0x0f) is the OR of UpDown, DropDown, Modal and Custom; for
-        /// example, UpDown | Modal = 0x05.
+        /// example, UpDown | Modal = 0x05. UpDown stands for both the up and the down button, and
+        /// DropDown for the combo button. A new button must also be added to ButtonStateMasks.
         /// </summary>
         None = 0x00,
         UpDown = 0x01,
@@ -466,6 +477,36 @@
         Modal = 0x04,
         Custom = 0x08,
         All = 0x0f
+    }
+    /// <summary>
+    /// Relates the buttons chosen by DropDownControlButtonFlags to their bits in ButtonStateFlags.
+    /// </summary>
+    internal static class ButtonStateMasks
+    {
+        /// <summary>
+        /// Returns the hovered, pushed and captured bits of all the specified buttons.
+        /// </summary>
+        internal static ButtonStateFlags GetMask(DropDownControlButtonFlags buttons)
+        {
+            ButtonStateFlags mask = ButtonStateFlags.Nothing;
+            if ((buttons & DropDownControlButtonFlags.UpDown) != 0)
+                mask |= ButtonStateFlags.UpStates | ButtonStateFlags.DownStates;
+            if ((buttons & DropDownControlButtonFlags.DropDown) != 0)
+                mask |= ButtonStateFlags.ComboStates;
+            if ((buttons & DropDownControlButtonFlags.Modal) != 0)
+                mask |= ButtonStateFlags.ModalStates;
+            if ((buttons & DropDownControlButtonFlags.Custom) != 0)
+                mask |= ButtonStateFlags.CustomStates;
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the states without the bits of buttons that are not in visibleButtons.
+        /// </summary>
+        internal static ButtonStateFlags ClearHidden(ButtonStateFlags states, DropDownControlButtonFlags visibleButtons)
+        {
+            return states & GetMask(visibleButtons);
+        }
     }
     /// <summary>
     /// Specify the relative alignment between an editing control in <b>GaldaZo</b> and its dropped down form.
